RepositoryData can only load an environment's default storage account. Code that needs another one, such as the Main account, has to build the prefixed setting names itself and remember to change the game prefix as well. Let a caller choose a named account for the loaded environment in one step, or go back to the default one, without touching cache or database settings. Existing setup results must stay the same.

SetupFromSettings reads Env and then takes the storage credentials from Env + "AccountName" and Env + "AccountKey", with GamePrefix coming from the fixed "GamePrefix" setting. That gives exactly one account per environment. AccountService needs a different one: it runs the normal setup, then overwrites AccountName and AccountKey with lookups on rd.Env + "MainAccountName" and rd.Env + "MainAccountKey", and sets GamePrefix to "Main". The naming rule for settings belongs to this class, yet a caller has to repeat it, and forgetting one of the three assignments leaves a mix of two accounts.

I want a public method, SetupAccountFromSettings, that takes the settings and an account prefix and assigns those three properties together. An extra parameter on SetupFromSettings would also work, but it would tie choosing an account to reloading the cache and database values, and going back to the default would mean a full reload. A separate method works on an object that is already set up. SetupFromSettings can call it with null for its own account step, so the name pattern lives in one place.

Take Env "Test". Today the setup asks for "TestAccountName" and "TestAccountKey", and a caller wanting the other account has to spell out "TestMainAccountName" by hand. With the new method, passing "Main" asks for "TestMainAccountName" and "TestMainAccountKey" and sets GamePrefix to "Main". Passing null asks for "GamePrefix", "TestAccountName" and "TestAccountKey", in the order used now, because a null string concatenates as empty. The normal setup therefore gets the same values through the same lookups.

An empty prefix should behave like null: both mean the environment's own account, and GamePrefix has to come from settings again, otherwise "Main" would linger after switching back. If a named account has no settings, I assign whatever Find returns and do not fall back to the default account, since quietly writing one account's blobs into another is worse than an absent name. Null settings leave everything unchanged, in line with the existing setup. The method relies on Env being loaded already; called on a fresh object it would look up names without an environment prefix, so its comment has to say that SetupFromSettings comes first.

A test with a dictionary-backed IGameSettings should pin down four things: the normal setup yields the same account and GamePrefix as before; choosing "Main" changes only AccountName, AccountKey and GamePrefix while cache and database values stay put; choosing null or an empty string afterwards restores all three; and an unknown prefix does not keep the previous credentials. AccountService keeps working as it is, because the properties remain settable, and it could move to the new call later.

@@ -39,9 +39,8 @@
             // empty, and the bare names such as "AccountName" are used.
             Env = settings.Find("Env");
             EnvDataPrefix = settings.Find(Env + "DataPrefix");
-            GamePrefix = settings.Find("GamePrefix");
-            AccountName = settings.Find(Env + "AccountName");
-            AccountKey = settings.Find(Env + "AccountKey");
+            // No account prefix: use the environment's own storage account and game prefix.
+            SetupAccountFromSettings(settings, null);
             CacheName = settings.Find(Env + "CacheName");
             string rs = settings.Find(Env + "CacheCount");
             string rs2 = settings.Find(Env + "CachePort");
@@ -62,5 +61,29 @@
             DatabaseUsername = settings.Find(Env + "DatabaseUsername");
             DatabasePassword = settings.Find(Env + "DatabasePassword");
         }
+
+        // Selects the storage account to use within the current environment. Call it after
+        // SetupFromSettings, because the setting names are built from Env, e.g. Env "Test" and
+        // account prefix "Main" look up "TestMainAccountName" and "TestMainAccountKey".
+        // A null or empty prefix selects the environment's own account again.
+        // Cache and database settings are not touched.
+        public void SetupAccountFromSettings(IGameSettings settings, string accountPrefix)
+        {
+            // A null settings object leaves every property unchanged.
+            if (settings == null)
+                return;
+
+            // A named account keeps its blobs under its own prefix, the default account uses
+            // the configured one.
+            if (string.IsNullOrEmpty(accountPrefix))
+                GamePrefix = settings.Find("GamePrefix");
+            else
+                GamePrefix = accountPrefix;
+
+            // There is no fallback to the default account when the named one is not configured,
+            // so data never ends up in the wrong account.
+            AccountName = settings.Find(Env + accountPrefix + "AccountName");
+            AccountKey = settings.Find(Env + accountPrefix + "AccountKey");
+        }
     }
 }
